The haulage calculator can only collect hauls by where the material comes from: location, bench elevation or source block. Planners also need the other view, namely everything that arrives at a given dump, stockpile or crusher in a given period, so that TKMs and truck numbers can be worked out per destination. Make it possible to ask for the hauls that end at a named location in a period, optionally limited to one material class. A location that receives nothing should give an empty result. Existing lookups and totals must stay as they are.

The calculator sorts every haul of the scenario into dictionaries when it is constructed, and all of those dictionaries look at the haul from its source side. The comment in the loop says so: they serve lookups by location, by bench elevation and by source block. The block key makes it concrete, since it is formatted from the period number, the source location name, the material class and the source number. Nothing about where the haul ends takes part in it.

The names hide this a little. The map called destinationBlocksMap is filled under that same block key, so it answers which hauls leave a block, not which hauls reach a place. Anyone who wants the tonne-kilometres delivered to one crusher in one period has to know every source block that feeds it, collect those hauls, and then throw away the ones that go elsewhere.

A small example shows the gap. Take period 3 and block 12 in a location called PitA, with material class Ore, split into one haul to Crusher and one to Dump. Both hauls get the block key "3,PitA,Ore,12" today, so they sit in one list and always come back together. A third haul from PitB to Crusher sits in a different list altogether. With a key made of the period and the destination location, the two Crusher hauls share "3,Crusher" and the other one stands alone under "3,Dump", which is exactly the split a planner asks for.

I want this to follow the pattern the class already has: one more dictionary, filled in the same loop, with its key built by a method in the key extensions. The alternative is to filter the whole haul array on each request. That is less code, but a report that asks per period and per destination would walk every haul each time, and it would put the matching rule in a place apart from the other grouping keys. The other option is a destination filter on GetDestinationHauls, but that still forces the caller to start from source blocks, which is the very thing that is awkward here.

The key holds only period and location, and the material class is applied afterwards as an optional filter. If the class were part of the key, asking for all material at a destination would mean knowing every class name and joining several lists. The number of hauls under one period and one destination is small next to the whole scenario, so a filter over that list is cheap. Leaving the argument out, or passing null, means every class; a given name is compared exactly, including case, which matches how the dictionary treats the location name.

The period stays a single number and is not a range. The result is meant to go straight into the existing calculations, as the custom report provider already does when it passes hauls to CalculateTKM and CalculateTruckHoursAndTrucks. A truck count only makes sense against the length of one period, so handing back hauls from one period at a time keeps that use sound. A caller who wants tonne-kilometres over several periods can ask per period and add them up.

Construction needs some care, because both the report provider and the results calculator build this object from a scenario. Filling the new map reads the destination of each haul at that moment, which the loop does not do today. I do not know that every haul always has a destination with a location; probably it does, but a scenario that loads now must not start failing for the sake of a lookup it never uses. So a haul lacking either is left out of the new map only. It still goes into the other three maps, because those additions happen first and are unconditional.

The lookup hands back a fresh list each time, also when no material is given. Returning the stored list would let a caller that sorts or removes entries disturb later answers. A period and location with no arrivals gives an empty list, in keeping with how the source-side lookup simply collects nothing when a key is missing. Joining with a comma is unambiguous here even if a location name contains commas, because the period comes first and is a plain integer.

The rest should be untouched. The existing keys keep their format, the existing dictionaries receive the same hauls in the same order, and GetDestinationHauls still ends in the same distinct list. The one comment that speaks of all three maps has to be reworded, since there will be a fourth with a different purpose.

A test should use the three hauls above. Asking for period 3 and Crusher should give the PitA and PitB hauls and not the Dump one; if the PitB haul is Waste, adding Ore should leave only the PitA haul. Period 4, or an unknown location, should give an empty list. It is also worth pinning that clearing a returned list does not change the next answer, and that a haul without a destination does not stop the calculator from being built.

@@ -21,6 +21,7 @@
         Dictionary<string, List<CalculatedHaul>> movedMaterialMap;
         Dictionary<string, List<CalculatedHaul>> movedMaterialWithElevMap;
         Dictionary<string, List<CalculatedHaul>> destinationBlocksMap;
+        Dictionary<string, List<CalculatedHaul>> movedToDestinationMap;
 
         private static Func<CalculatedHaul, double> abs;
         private Dictionary<Tuple<double, double>, Dictionary<string, double>> haulTkmByGradient = new Dictionary<Tuple<double, double>, Dictionary<string, double>>();
@@ -36,12 +37,14 @@
             movedMaterialMap = new Dictionary<string, List<CalculatedHaul>>();
             movedMaterialWithElevMap = new Dictionary<string, List<CalculatedHaul>>();
             destinationBlocksMap = new Dictionary<string, List<CalculatedHaul>>();
+            movedToDestinationMap = new Dictionary<string, List<CalculatedHaul>>();
 
             calculatedHauls = HaulageHelper.GetCalculatedHauls(scenario, new NoProgressFeedback() );
             foreach (CalculatedHaul haul in calculatedHauls)
             {
-                // Each haul goes into all three maps so GetDestinationHauls can look up by
-                // location, by bench elevation or by source block.
+                // Each haul goes into the three source maps so GetDestinationHauls can look up by
+                // location, by bench elevation or by source block. The destination map serves
+                // GetHaulsToDestination, which looks up by where the haul ends.
                 var key = haul.GetGroupingKey();
                 if (!movedMaterialMap.ContainsKey(key))
                 {
@@ -63,6 +66,19 @@
                 movedMaterialMap[key].Add(haul);
                 movedMaterialWithElevMap[keyWithElev].Add(haul);
                 destinationBlocksMap[blockKey].Add(haul);
+
+                // A haul without a destination location cannot be looked up by where it ends, so
+                // it is left out of this map only.
+                if (haul.Destination != null && haul.Destination.Location != null)
+                {
+                    var destinationKey = haul.GetGroupingDestinationKey();
+                    if (!movedToDestinationMap.ContainsKey(destinationKey))
+                    {
+                        movedToDestinationMap[destinationKey] = new List<CalculatedHaul>();
+                    }
+
+                    movedToDestinationMap[destinationKey].Add(haul);
+                }
             }
         }
 
@@ -252,6 +268,32 @@
         }
 
         /// <summary>
+        /// Returns the hauls that end at a location in a period, whatever their source.
+        /// All hauls returned share the one period, so they can be used for truck calculations.
+        /// </summary>
+        /// <param name="period">The period number</param>
+        /// <param name="location">The name of the destination location</param>
+        /// <param name="material">The material class to limit the hauls to, or null for all classes</param>
+        /// <returns>The hauls arriving at the location, empty if there are none</returns>
+        internal List<CalculatedHaul> GetHaulsToDestination(int period, string location, string material = null)
+        {
+            var key = HaulKeyExtensions.GetGroupingDestinationKey(period, location);
+            if (!movedToDestinationMap.ContainsKey(key))
+            {
+                return new List<CalculatedHaul>();
+            }
+
+            // Always a new list, so callers can change the result without touching the map.
+            var arrivingHauls = movedToDestinationMap[key];
+            if (material == null)
+            {
+                return arrivingHauls.ToList();
+            }
+
+            return arrivingHauls.Where(h => h.MaterialClass == material).ToList();
+        }
+
+        /// <summary>
         /// Calculates a TKM from metres and mass
         /// </summary>
         /// <param name="metres">The distance travelled</param>
@@ -309,6 +351,17 @@
             return String.Format("{0},{1},{2},{3}", haul.Period.Number, haul.Source.Location.Name, haul.MaterialClass, haul.Source.Number);
         }
 
+        public static string GetGroupingDestinationKey(int period, string destination)
+        {
+            // Material is not part of this key, so one lookup finds all classes arriving.
+            return String.Format("{0},{1}", period, destination);
+        }
+
+        public static string GetGroupingDestinationKey(this CalculatedHaul haul)
+        {
+            return GetGroupingDestinationKey(haul.Period.Number, haul.Destination.Location.Name);
+        }
+
         public static string GetRoutePointKey(this CalculatedHaul haul, int index)
         {
             return string.Format("{0},{1}", haul.Route.Name, index);
